The ranking screen always opens on page 0, and switching tabs always jumps back to page 0. The player's own row is already tinted green in both lists, but when it sits further down the player has to press Next repeatedly to find it. The screen should instead open on the page that holds the player's own row, and do the same when either tab is selected or fresh data arrives. It should fall back to page 0 when the player is not in the list. Finding yourself is the main reason to open this screen.

Today the page index starts at 0 and is only ever changed by OnPrev, OnNext and the two tab handlers, which set it straight back to 0. FillArenaChallengers already knows which row belongs to this device: it compares each ArenaRank entry's userId with SystemInfo.deviceUniqueIdentifier and tints that row green. FillFriendsPanel does the same with a friend's icon field. So the screen can already recognise the player's row. It just never moves to the page that holds it.

The wanted behaviour is to land on the page that holds the green row. Pages are four rows wide, and FillArenaChallengers starts at pageNum * 4. That makes the page for list index j equal to j / 4 in integer division. I will add one helper that takes a tab number, scans the matching list with the same comparison the fill methods use, and returns j / 4 for the first match, or 0 when nothing matches. Tab 1 scans Friends by icon. Every other value scans ArenaRank by userId. This matches how OnPrev, OnNext and UpdateFriendsPanel already treat currentTab: anything other than 1, including the initial -1, means the ranking.

I could instead scan inside FillArenaChallengers and override pageNum there. That would break paging, because every Prev or Next redraw would snap back to the player's page. The jump has to happen only at the points where the page is chosen rather than stepped. Those points are the first draw in Start, the redraw in UpdateFriendsPanel, and the two tab handlers.

Start fills the ranking right after the reachability check, so I set pageNum from the helper for tab 0 just before that call. When ArenaRank is still empty the helper returns 0, which is the same as today. The loading panel is shown in that case, and the real data probably arrives later through UpdateFriendsPanel. So UpdateFriendsPanel also has to recompute the page for the current tab after hiding the loading panel. Otherwise the first real draw would still be page 0. One consequence a user will notice is that fresh data moves the view to their own row even if they had paged elsewhere. I think that is acceptable, because new ranking data can move their row anyway.

The tab handlers set pageNum unconditionally and redraw only when they actually switch. I keep that shape and only replace the 0 with the helper's result for the tab being selected. The comment there has to change, because the page is now recomputed rather than reset. The header comment also says the tab handlers reset to page 0, and that line needs mending too. Tapping the tab that is already active still changes pageNum without a redraw, as it does today. Fixing that is a separate matter.

Edge cases. An empty list gives 0. A player who is absent gives 0. A duplicate identifier gives the first match, which is also the first green row on screen. The result is never past the last page, because j is always below Count. For example, with 9 entries j is at most 8, so the page is at most 2, and 2 is the last page OnNext allows for 9 entries. OnPrev and OnNext keep working from the new starting page unchanged.

Two examples. ArenaRank has 10 entries and the player is at index 6. Today Start draws slots 0 to 3 with entries 0 to 3, and the player's row is off screen. With the helper, pageNum becomes 6 / 4 = 1, the slots show entries 4 to 7, and the green row is in slot 2. In the second example, Friends has 5 entries and none has icon equal to the device identifier. Selecting the friends tab gives pageNum 0, exactly as before.

A test should pin down a few cases: an own entry at index 0, 3, 4 and the last index, giving pages 0, 0, 1 and (Count - 1) / 4; an absent entry giving 0; an empty list giving 0; and tab -1 behaving like tab 0. It should also check that OnNext after the jump still stops at the last page.

@@ -2,7 +2,8 @@
  * Shows two paged lists of four rows under Net/Player0 to Player3: the arena ranking from
  * Global.ArenaRank (tab 0) and friends from Global.Friends (tab 1). pageNum selects rows starting
  * at pageNum * 4. OnPrev and OnNext move it and redraw whichever tab currentTab names, and the tab
- * handlers reset to page 0. Start draws the ranking only when the network is reachable and shows a
+ * handlers move to the page holding this device's own row (page 0 when it is not listed). Start
+ * draws the ranking on that page only when the network is reachable and shows a
  * loading panel while either list is empty; UpdateFriendsPanel hides the panel and redraws.
  */
 using GCore;
@@ -33,6 +34,7 @@
                 ShowLoading(true); 
             }
 
+            pageNum = FindOwnPage(0);
             FillArenaChallengers();
         }
 
@@ -77,6 +79,9 @@
     {
         ShowLoading(false);
 
+        // Fresh data may move this device's row, so land on the page that now holds it.
+        pageNum = FindOwnPage(currentTab);
+
         if (currentTab == 1)
         {
             FillFriendsPanel();
@@ -85,6 +90,38 @@
         {
             FillArenaChallengers();
         }
+    }
+
+    /// <summary>
+    /// Page index holding this device's own row in the given tab (1 friends, otherwise ranking),
+    /// using the same match that tints the row green. Returns 0 when the row is not listed.
+    /// </summary>
+    int FindOwnPage(int tab)
+    {
+        string id = SystemInfo.deviceUniqueIdentifier;
+
+        if (tab == 1)
+        {
+            for (int j = 0; j < Global.Friends.Count; j++)
+            {
+                if (Global.Friends[j].icon == id)
+                {
+                    return j / 4;
+                }
+            }
+        }
+        else
+        {
+            for (int j = 0; j < Global.ArenaRank.Count; j++)
+            {
+                if (Global.ArenaRank[j].userId == id)
+                {
+                    return j / 4;
+                }
+            }
+        }
+
+        return 0;
     }
 
     void FillArenaChallengers()
@@ -266,9 +303,9 @@
 
     public void OnChangeRank0()
     {
-        pageNum = 0;
-
-        // The page is always reset, but a redraw happens only when switching away from friends.
+        pageNum = FindOwnPage(0);
+
+        // The page is always recomputed, but a redraw happens only when switching away from friends.
         if (currentTab == 1)
         {
             FillArenaChallengers();
@@ -278,7 +315,7 @@
 
     public void OnChangeRank1()
     {
-        pageNum = 0;
+        pageNum = FindOwnPage(1);
 
         if (currentTab == 0)
         {
